Freyja's panel layout fails silently when it overflows. A section given more faders than it was opened for draws them past its own right edge. A section that doesn't fit in the row draws off the side of the panel. Both mistakes should stop the layout build with a message naming the section, the same way a renamed component already does.

The layout is built by `Row`. `Open` sizes a section from the fader count it is given, or from `minWidth` if that is larger. `Fader` then places each fader at `faderX` and steps it on by `FaderStep`. Nothing ties the number of `Fader` calls to the count passed to `Open`. The comment in `Fader` admits this: extra calls "run past the section's right edge". Nothing checks the section's right edge against the panel either. The row never wraps, so the next section added after ANALOGUE starts at 1444 and is placed anyway, mostly outside the 1450px panel. Either mistake produces a panel that looks broken and still builds.

The build already fails loudly in one case. `Slot` uses `First`, so a renamed component throws. I want layout mistakes to fail the same way, at build time and with the section's title in the message. I considered wrapping overflowing sections onto a second row instead. That would need a panel height that depends on content, and `PanelHeight` is a fixed constant built from the `ContentHeight` that the performance strip is laid out against, so refusing is the honest option. I also considered working out the fader count from the calls. That doesn't fit either: `Open` adds the section's panel and centres the faders before any `Fader` call is made.

The change has two parts. `Open` remembers the title and the declared fader count and resets a placed counter. After computing `sectionWidth`, it throws if `sectionX + sectionWidth` exceeds `PanelWidth - Margin`. This mirrors the row's left inset on the right, so the limit is 1438. `Fader` throws if it is asked for one fader more than declared, and otherwise counts the fader it places. The existing comment about faders not wrapping now says the overrun fails the build.

The current panel has to pass, so I worked the numbers through. LFO spans 12 to 130. DCO runs 138 to 506, HPF 514 to 610, VCF 618 to 886, ENV 894 to 1112, VCA 1120 to 1216 and CHORUS 1224 to 1336. ANALOGUE runs from 1344 to 1436, which is under 1438, so nothing throws. A ninth section with `minWidth: 92` would start at 1444 and end at 1536, past 1438, so it now throws naming that section. Every section except HPF gets exactly as many `Fader` calls as its count: 7 in DCO, 4 in ENV, 1 in VCA. An eighth `row.Fader` in DCO would throw, where today it would land at 500 with its right edge at 544, well past the section's edge at 506. HPF declares one fader and places none. That stays legal, because fewer faders only leaves empty room inside the section.

`Switch`, `Graph` and `Note` already size themselves from the section width, so they need no checks. Tests should pin down two things: `FreyjaUi.Build()` still succeeds, and every element's right edge stays within `PanelWidth`. The throwing paths live in the private `Row`, so they are exercised through `Build` only. For now their messages are defined in the code rather than tested. `InvalidOperationException` is already used in the file, and `System` is imported, so no new import is needed.

@@ -283,6 +283,9 @@
         private float switchX;
         private int switches;
         private string accent = "";
+        private string title = "";
+        private int declaredFaders;
+        private int placedFaders;
 
         /// <summary>Where the section's note will sit — on the switch row until a
         /// switch is placed, and then below it.</summary>
@@ -294,8 +297,16 @@
             // one.
             Close();
             this.accent = accent;
+            this.title = title;
+            declaredFaders = faders;
+            placedFaders = 0;
             // Faders span n × 50 − 6, plus 12px pad a side: n × 50 + 18. Two faders give 118px.
             sectionWidth = Math.Max(minWidth, faders * FaderStep + Pad * 2 - (FaderStep - FaderWidth));
+            // The row does not wrap, so a section that would run past the panel's right margin
+            // fails the build rather than drawing off the edge.
+            if (sectionX + sectionWidth > PanelWidth - Margin)
+                throw new InvalidOperationException(
+                    $"Freyja's section \"{title}\" would end at {sectionX + sectionWidth}px, past the panel's {PanelWidth - Margin}px.");
 
             layout.Elements.Add(Panel(sectionX, SectionTop, sectionWidth, SectionHeight, Face, accent, title));
 
@@ -320,10 +331,14 @@
 
         public void Fader(string slot, string caption, bool bipolar = false)
         {
+            // Faders don't wrap, so one more than the count given to Open would run past the
+            // section's right edge; that fails the build instead.
+            if (placedFaders >= declaredFaders)
+                throw new InvalidOperationException(
+                    $"Freyja's section \"{title}\" was opened for {declaredFaders} fader(s); \"{caption}\" is one too many.");
             layout.Elements.Add(FreyjaUi.Fader(slot, caption, faderX, accent, bipolar));
-            // Faders don't wrap. More Fader calls than the count given to Open run past the
-            // section's right edge.
             faderX += FaderStep;
+            placedFaders++;
         }
 
         /// <summary>
